The static-result tests check deflection only for one case: a point load at the tip of a cantilever. Nothing pins down the deflection of a simply supported span, under either a uniform load or a factored point load. Nothing covers a moment applied at a node, or shows that a case's load factor carries through to the deflections, forces and reactions of its combination. The even spacing of result positions under a coarser division is untested too. I want these behaviours checked against closed-form beam formulas, so that a regression in any of them fails a test.

The cantilever test reads a displacement in two places. The test declares three doubles once, and each read calls getResultDisplacement with the bar, the combination, the position and a flag. It then compares dz with PL³/(3EI) at the tip and with Px²(3L − x)/(6EI) at mid-span. Those two reads are the only deflection checks in the file. The other tests compare bending moments, shears and reactions. A model can get all of those right from equilibrium alone and still have wrong stiffness. On a statically determinate bar, forces and reactions follow from statics no matter what stiffness the element assembles. Only displacements expose a wrong EI, a wrong shape function or a load placed at the wrong point. The coverage that matters most is therefore the thinnest.

Several of the new checks need a deflection, so I first want a small reader on the test class. It takes a bar, a combination and a position and returns dz. Spelling out three locals and four refs each time would bury the formulas the tests are about. For the flag I pass true, as the mid-span read in the cantilever test does. That read already matches beam theory with true, so for a bar lying along X the flag is known to give the vertical deflection. I keep the two existing reads exactly as they are. At the end of the cantilever test I add one call through the new reader at the tip and compare it with the same PL³/(3EI). That ties the reader to a value the file already trusts.

The cantilever test also reads the eleven positions and asserts that index 3 sits at 0.3, but it never uses that position to read a result. I add a check there that the moment at positions[3] is P(L − x) = 1000 × 1400 = 1.4e6 Nmm. That turns the positions array from a bare list of numbers into the coordinate a force read actually accepts. At the far end I assert the moment is zero at position 1, the free tip. Today only the root and the mid-span moments are checked. A solver that left a constant offset in the moment diagram would pass both of those by luck of sign, but not a zero at the tip.

For the simply supported bar of addLoadedSimpleBeam, the comments already give 2 N/mm over 2000 mm and a second case with factor 1.5 and 1000 N at mid-span. The uniform load's mid-span deflection is 5wL⁴/(384EI) = 5 × 2 × 1.6e13 / (384 × 70000 × 4.0e6) = 1.6e14 / 1.0752e14 ≈ 1.488 mm. The existing moment check for that case uses Math.Abs, so the file does not commit to the load's sign. I compare magnitudes for it as well, and likewise for its 2000 N end reaction, read at node 2, which the test already reads for case 2. The point-load case is a different matter. The file itself applies −1000 there, and reaction(2, 1) is asserted as a positive 750. So I can assert the signed deflection 1.5 × PL³/(48EI) = 1.2e13 / 1.344e13 ≈ −0.893 mm. I also assert that the quarter points 0.25 and 0.75 deflect equally, which a symmetric load must give. A point load applied at the wrong relative position would break that symmetry even if the mid-span value happened to be close.

In the hinge test the release block drops the root moment to zero and leaves 1.0e6 at mid-span. The checks show that the moment diagram became that of a simple span, but not that the stiffness changed with it. I add the mid-span deflection after the release: −5wL⁴/(384EI) ≈ −1.488 mm, signed because the bar load there is −2 along Z. I deliberately do not add a deflection for the propped state before the release. Its moment checks carry loose tolerances of 2e4 and 1e4, so whatever lets those differ from wL²/8 would probably make an exact wL⁴/(192EI) check fragile. After the release the file checks moments to 1e-3, so six decimal places on the deflection are consistent with it.

A node moment is a load type the file never applies, although addNodeLoad clearly takes six components. In the cantilever test the third of those, after three leading zeros, is Fz, and the root reaction reports My at index 4. So I place 1.0e6 as the fifth component of a tip load on a fixed cantilever. Statics gives a constant moment of 1.0e6 all along the bar and zero shear. I check both at positions 0, 0.3, 0.5 and 1, with Math.Abs on the moment because its sign convention under a pure couple is not shown anywhere. The tip deflection is ML²/(2EI) = 1.0e6 × 4.0e6 / (2 × 70000 × 4.0e6) ≈ 7.143 mm, compared in magnitude. At mid-span the curve Mx²/(2EI) gives exactly a quarter of the tip value, and that ratio I can assert with sign, since both come from the same read. The root reaction carries the moment back, 1.0e6 in magnitude, with no vertical force.

The factor test answers a question the file only touches on. In barAndPoint the factor 1.5 shows up in one moment and one reaction, but it is never separated from the load itself. I want two cases on one cantilever. Case 1 is type 7, factor 1, with a tip node load. Case 2 is type 3, factor 2.5, with a point load of 1000 N at relative position 0.5, applied through setBarLoad as the simple-beam test does. I avoid putting two node loads on the same node, because nothing in the file shows whether setNodeLoad adds to a node or replaces what it holds.

With that layout, combination 0 must reproduce PL³/(3EI) ≈ −9.524 mm exactly, which shows that case 2 does not leak into it. Combination 1 must give 2.5 × Pa²(3L − a)/(6EI) with a = 1000 mm at the tip: 2.5 × 1000 × 1.0e6 × 5000 / (6 × 70000 × 4.0e6) ≈ −7.440 mm. Its root moment must be 2.5e6 and its moment at 0.75 zero, because the outer half beyond the load is unloaded. Its root reaction must be 2500, positive as in the cantilever test. The same test checks getCombinationType for both indices, 7 and 3. Today the type is checked for one combination only, and this shows that types follow load-case order as the header says.

The last gap is in outOfRange. After setResultsDivision(model, 4) the test asserts there are five positions, but not where they lie. The cantilever test shows eleven positions at tenths for the default division. I want the analogous statement for quarters: the five values are 0, 0.25, 0.5, 0.75 and 1, read through getResultsPositions into an array of exactly five. I also want getResultsPosition at index 2 to return 0.5. An array of five is the length the test's own too-short check of four implies is needed. I leave every existing fails call in place and in order.

As for edge cases, position 1 is read both through force and through the new reader. The cantilever test already reads a displacement at 1, and force rejects only 1.5, so the closed end of the range should be accepted. The tolerance for deflections stays at six decimal places, matching the existing tip check. Moments keep 1e-3, and shears and reactions keep 1e-6, as in the rest of the file. Mixed literals in the position array of the moment test infer as double, so 0 and 1 are fine there.

Nothing outside this file is touched. The constants E and Iy are reused as they are, so their comment about addBeam still holds. The new reader is an instance method on the test class and does not change how Frame is used. No existing assertion is dropped or loosened. Each addition only adds a check, so a solver that passes today and is correct keeps passing. A solver with a wrong element stiffness, a misplaced point load, a dropped factor or uneven division now fails.

@@ -18,6 +18,16 @@
         /// </summary>
         const double E = 70000, Iy = 4.0e6;
 
+        /// <summary>
+        /// Reads the deflection along Z of a bar at a relative position for one combination.
+        /// </summary>
+        double deflection(int bar, int combination, double position)
+        {
+            double dx = 0, dy = 0, dz = 0;
+            solver.getResultDisplacement(model, bar, combination, position, true, ref dx, ref dy, ref dz);
+            return dz;
+        }
+
         [Fact]
         public void cantileverMatchesBeamTheory()
         {
@@ -37,6 +47,9 @@
             solver.getResultsPositions(model, 1, ref positions[0], positions.Length);
             Assert.Equal(0.3, positions[3], 12);
             Assert.Equal(0.3, solver.getResultsPosition(model, 1, 3), 12);
+            // That position reads as a force position too: the moment there is P(L − x) =
+            // 1000 × 1400 = 1.4e6 Nmm.
+            Assert.Equal(1.4e6, Math.Abs(force(1, 0, positions[3])[4]), 1e-3);
 
             double dx = 0, dy = 0, dz = 0;
             solver.getResultDisplacement(model, 1, 0, 1, false, ref dx, ref dy, ref dz);
@@ -58,6 +71,10 @@
             Assert.Equal(1.0e6, Math.Abs(byIndex[4]), 1e-3);
             // The fixed node reacts with Fz 1000 and My -2.0e6.
             near(new double[] { 0, 0, 1000, 0, -2.0e6, 0 }, reaction(1, 0), 1e-3);
+            // The moment vanishes at the free tip, and reading the tip through deflection gives
+            // the same PL³/(3EI).
+            Assert.Equal(0, force(1, 0, 1)[4], 1e-3);
+            Assert.Equal(-1000 * Math.Pow(2000, 3) / (3 * E * Iy), deflection(1, 0, 1), 6);
         }
 
         [Fact]
@@ -78,6 +95,13 @@
             // = 7.5e5 and its reaction 750 N.
             Assert.Equal(1.5 * 1000 * 2000 / 4, Math.Abs(force(1, 1, 0.5)[4]), 1e-3);
             Assert.Equal(1.5 * 500, reaction(2, 1)[2], 1e-6);
+            // The uniform load deflects mid-span by 5wL⁴/(384EI) ≈ 1.488 mm and each end reacts
+            // with 2000 N. The factored point load deflects it by 1.5 × PL³/(48EI) ≈ -0.893 mm,
+            // and equally at both quarter points.
+            Assert.Equal(5 * 2 * Math.Pow(2000, 4) / (384 * E * Iy), Math.Abs(deflection(1, 0, 0.5)), 6);
+            Assert.Equal(2000, Math.Abs(reaction(2, 0)[2]), 1e-6);
+            Assert.Equal(-1.5 * 1000 * Math.Pow(2000, 3) / (48 * E * Iy), deflection(1, 1, 0.5), 6);
+            Assert.Equal(deflection(1, 1, 0.25), deflection(1, 1, 0.75), 6);
         }
 
         [Fact]
@@ -102,6 +126,9 @@
             calculate();
             Assert.Equal(0, force(1, 0, 0)[4], 1e-3);
             Assert.Equal(1.0e6, Math.Abs(force(1, 0, 0.5)[4]), 1e-3);
+            // The released bar is as stiff as a simple span: mid-span deflects by
+            // 5wL⁴/(384EI) ≈ -1.488 mm.
+            Assert.Equal(-5 * 2 * Math.Pow(2000, 4) / (384 * E * Iy), deflection(1, 0, 0.5), 6);
 
             // With the joint flag false, calculate throws code 44 and reports unstable; setting it
             // true makes the model solvable again.
@@ -164,6 +191,61 @@
         }
 
         [Fact]
+        public void tipMomentBendsACantileverUniformly()
+        {
+            addBeam(2000);
+            support(1, 1, fixedAll);
+            solver.addLoadCase(model, 1, 0, 1, 0, 0, 0);
+            solver.addNodeLoad(model, 1, 1, 0, 0, 0, 0, 0, 0, 0, 1.0e6, 0);
+            solver.setNodeLoad(model, 1, 2);
+            calculate();
+
+            // A tip moment of 1.0e6 Nmm gives the same moment everywhere and no shear.
+            foreach (double position in new[] { 0, 0.3, 0.5, 1 })
+            {
+                Assert.Equal(1.0e6, Math.Abs(force(1, 0, position)[4]), 1e-3);
+                Assert.Equal(0, force(1, 0, position)[2], 1e-6);
+            }
+            // Tip deflection ML²/(2EI) = 1.0e6 × 2000² / (2 × 70000 × 4.0e6) ≈ 7.143 mm, and at
+            // mid-span Mx²/(2EI) is a quarter of that.
+            double tip = deflection(1, 0, 1);
+            Assert.Equal(1.0e6 * 2000.0 * 2000 / (2 * E * Iy), Math.Abs(tip), 6);
+            Assert.Equal(tip / 4, deflection(1, 0, 0.5), 6);
+            // The fixed node carries the moment back and no vertical force.
+            Assert.Equal(1.0e6, Math.Abs(reaction(1, 0)[4]), 1e-3);
+            Assert.Equal(0, reaction(1, 0)[2], 1e-6);
+        }
+
+        [Fact]
+        public void loadFactorScalesItsCombination()
+        {
+            addBeam(2000);
+            support(1, 1, fixedAll);
+            solver.addLoadCase(model, 1, 7, 1, 0, 0, 0);
+            solver.addLoadCase(model, 2, 3, 2.5, 0, 0, 0);
+            solver.addNodeLoad(model, 1, 1, 0, 0, 0, 0, 0, -1000, 0, 0, 0);
+            solver.setNodeLoad(model, 1, 2);
+            solver.addPointLoad(model, 2, 2, 0.5, 0, 0, 0, 0, 0, -1000, 0, 0, 0, true);
+            solver.setBarLoad(model, 2, 1);
+            calculate();
+
+            // Each case keeps its own type, in load-case order.
+            Assert.Equal(2, solver.getCombinationCount(model));
+            Assert.Equal(7, solver.getCombinationType(model, 0));
+            Assert.Equal(3, solver.getCombinationType(model, 1));
+            // Case 1 is the plain tip load alone: PL³/(3EI) ≈ -9.524 mm.
+            Assert.Equal(-1000 * Math.Pow(2000, 3) / (3 * E * Iy), deflection(1, 0, 1), 6);
+            // Case 2 puts 2.5 × 1000 N at a = 1000 mm: the tip moves 2.5 × Pa²(3L − a)/(6EI) ≈
+            // -7.440 mm, the root moment is 2.5 × 1000 × 1000 = 2.5e6 and the outer half carries
+            // no moment.
+            Assert.Equal(-2.5 * 1000 * 1000.0 * 1000 * (3 * 2000 - 1000) / (6 * E * Iy), deflection(1, 1, 1), 6);
+            Assert.Equal(2.5e6, Math.Abs(force(1, 1, 0)[4]), 1e-3);
+            Assert.Equal(0, force(1, 1, 0.75)[4], 1e-3);
+            // The reaction grows with the factor as well.
+            Assert.Equal(2500, reaction(1, 1)[2], 1e-6);
+        }
+
+        [Fact]
         public void outOfRangeInputGivesItsCode()
         {
             addBeam(2000);
@@ -185,6 +267,14 @@
             solver.setResultsDivision(model, 4);
             calculate();
             Assert.Equal(5, solver.getResultsNumberOfDivision(model, 1));
+            // The five positions are even quarters, so index 2 sits at 0.5.
+            double[] quarters = new double[5];
+            solver.getResultsPositions(model, 1, ref quarters[0], quarters.Length);
+            for (int i = 0; i < quarters.Length; i++)
+            {
+                Assert.Equal(i * 0.25, quarters[i], 12);
+            }
+            Assert.Equal(0.5, solver.getResultsPosition(model, 1, 2), 12);
             fails(57, () => solver.getCombinationType(model, 1));
             fails(57, () => force(1, 1, 0.5));
             fails(62, () => force(1, 0, 1.5));
